Several exam screen tests pass without proving what their names promise. The applications list should be the one for the date and the jefatura, yet every seeded exam shares one jefatura. The citation should be the chosen row's, yet there is only one row. Expiries should fall between two dates, yet nothing has already expired. The fee search tries a single type. A screen that dropped one of those conditions would still pass. Make each of these tests fail when its condition is ignored, keeping every check they make today.

The trouble is in what the tests seed, not in what they assert. Each opens a screen, expects a single row or a single request, and checks its content. That only proves a filter works if some seeded row would slip through without it. In three of these tests at least one condition has no such row, so the screen could lose the condition and the assertions would still hold.

The applications list is the plainest case. ElListadoDeSolicitudesEsElDeLaFechaYLaJefatura names two conditions, but exams 1 and 2 both carry ExaJptId 1 and differ only in ExaFPresentacion. Say today is 10 May 2026: Ana's exam is presented on 17 May and Luis's on 18 May. A list that filters by date and forgets the jefatura finds exam 1 alone, shows Ana, and the test passes.

The remedy is a third exam on 17 May with ExaJptId 2 and its own candidate, Marta. The correct list still shows one row, Ana. A list without the jefatura condition now has Ana and Marta, so the expected count of 1 meets 2. Luis keeps guarding the date as before, and each excluded exam differs from the expected one in exactly one respect, which makes a failure easy to read.

I also want the date to be seen to drive that list, so the test opens the screen twice, with the presentation date and with the day after, expecting Ana and then Luis. Both openings use the same jefatura combo. I considered choosing jefatura 2 for a second opening, but that depends on the combo offering a second entry, which still has to be checked; a different date needs nothing beyond the rows already seeded.

Reusing the combo for two forms should be safe. The constructor receives it as an argument, and the program probably opens this list more than once from the same screen with the same combo. Each form sits in its own using, so the first is disposed before the second is built, and the loop stays inside ConCulturaDelPrograma, so both read their dates under es-ES. That helper also serves other screen tests, and I leave it as it is.

The citation test has the same weakness in another form. Its name speaks of the chosen row, but the consultation holds one appointment, and the test selects grid.Rows[0]. A handler that always takes the first row sends 12345678Z with licence B, exactly what the assertion looks for. The selection is made and never put to the test.

With two appointments, the chosen one second, the same faulty handler would send 00000001R with licence A and the date of 1 March, and the Contains on 12345678Z would fail. The correct handler still sends 2 March, 12345678Z and B, so the expected fragment stays unchanged. I give the extra appointment the lower DNI, licence and date, so that if the control sorts ascending on any of them the chosen one still comes second.

Selecting the second row takes a little more care than selecting the only one. A grid often starts with its first row current and selected, so marking another could leave two selected, or leave the current row pointing elsewhere. A click by the user sets both, so the test makes the second row current through its first visible cell, clears the selection and then selects that row. Restricting it to a visible cell matters because a grid refuses a hidden one as current.

One more failure deserves a check there: a request that carries both appointments. The existing Contains demands one complete citacion element right after the date, which a body with the other appointment after it could still satisfy. So I also require that 00000001R appear nowhere in the body. That DNI differs from the certificate's 00000000T, so the caller's identity in the request cannot trip the new check. It comes after the twenty second wait, which stays as it is.

LaCaducidadMuestraLoQueCaducaEntreLasFechas promises a range, but only its upper end is tried. With today at 10 May, the seeded expiries fall on 20 May and 10 August. A screen with no lower bound shows the first and leaves out the second, and passes. I add one from three months earlier, 10 February in this example. The correct screen still shows only the theory exam of 20 May; one without a lower bound shows two rows and fails the count.

How far back the screen's range begins by default is something I can only infer: probably today or close to it, since it is about what is going to expire. That is why the past row lies three months away instead of yesterday. It mirrors the distance of the later one and leaves room for a range that opens a few days or weeks back. Pinning the exact edge would tie the test to a default its name does not mention.

The fee test seeds fees of versions 2.1 and 4.1 but only searches for 4.1. A search fixed on 4.1 returns fee 1002 and passes. Choosing each type in turn on the same screen closes that: 4.1 must give 1002 and then 2.1 must give 1001. If the search ignores the combo, the second round shows 1002 where 1001 is expected. If it piles new rows on old ones, the second round counts two.

That test also feeds FindIndex straight into SelectedIndex, so a type missing from the combo becomes -1 and the test goes on to search with nothing chosen. The outcome is then judged by a row count that says nothing about the cause. I check the index before using it, with a message naming the type. It matters more with two types, because an incomplete combo would otherwise look like a broken search.

I could instead write a separate test per condition, but that would repeat the form setup and leave the existing names promising more than they check. Strengthening the seeds keeps each name honest in place. The comments that speak of two expiries, of a single appointment and of the only row have to change with them. If any of these tests then fails, the thing to look at is the screen's filter, since the single row or request expected in each case remains the same.

@@ -34,8 +34,8 @@
         [Fact]
         public void LasTasasLibresSonLasDelTipoElegido()
         {
-            // Two fees that differ only in version and amount; the search must return just the one
-            // whose version matches the chosen type.
+            // Two fees that differ only in version and amount; each type is chosen in turn, and the
+            // search must return just the one whose version matches it.
             _almacen.Agrega("Tasas", "TasId", 1001, "TasVersion", "2.1", "TasImporte", 94.05m, "TasFecha", DateTime.Today);
             _almacen.Agrega("Tasas", "TasId", 1002, "TasVersion", "4.1", "TasImporte", 8.67m, "TasFecha", DateTime.Today);
             using (var f = new global::ValdaRio.Examenes.Tasas())
@@ -48,26 +48,39 @@
                 // Mono's WinForms context posts the worker's completion to the thread that first made that context,
                 // which in a full run is another test's: the types read by the worker are then listed here.
                 if (tipo.Items.Count < 2) tipo.GetType().GetMethod("Bw_RunWorkerCompleted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(tipo, new object[] { null, null });
-                // Picks the type whose Value is "4.1"; if none matched, FindIndex gives -1 and the
-                // search below would not find 1002.
-                tipo.SelectedIndex = tipo.Items.Cast<global::ObdeTro.ItemComboStr>().ToList().FindIndex(t => t.Value == "4.1");
-                Llama(f, "toolStripBuscar_Click");
                 var grid = Campo<DataGridView>(f, "dataGridTasas");
-                // Fee 1001 has version "2.1", so exactly one row is expected, and its bound Tasa
-                // must be 1002.
-                Assert.Equal(1, grid.Rows.Count);
-                Assert.Equal(1002L, ((global::WSCliente.WSExamenes.Tasa)grid.Rows[0].DataBoundItem).TasId);
+                // Both types on the same screen: a search fixed on one of them, or one that kept the
+                // rows of the search before, fails in the second round.
+                foreach (var caso in new[]
+                {
+                    new { Version = "4.1", TasId = 1002L },
+                    new { Version = "2.1", TasId = 1001L }
+                })
+                {
+                    // FindIndex gives -1 when the type is not listed; that is told here, before a
+                    // search with nothing chosen can hide it.
+                    int indice = tipo.Items.Cast<global::ObdeTro.ItemComboStr>().ToList().FindIndex(t => t.Value == caso.Version);
+                    Assert.True(indice >= 0, "El combo no tiene el tipo " + caso.Version);
+                    tipo.SelectedIndex = indice;
+                    Llama(f, "toolStripBuscar_Click");
+                    // The other fee has the other version, so exactly one row is expected, bound to
+                    // the Tasa of this type.
+                    Assert.Equal(1, grid.Rows.Count);
+                    Assert.Equal(caso.TasId, ((global::WSCliente.WSExamenes.Tasa)grid.Rows[0].DataBoundItem).TasId);
+                }
             }
         }
 
         [Fact]
         public void LaCaducidadMuestraLoQueCaducaEntreLasFechas()
         {
-            // One student with two expiries: one in 10 days and one in 3 months; only the first is
-            // expected inside the screen's starting date range.
+            // One student with three expiries: one in 10 days, one in 3 months and one 3 months
+            // ago; only the first is expected inside the screen's starting date range, and each
+            // end of that range has to leave one of the others out.
             _almacen.Agrega("Alumnos", "AluId", 1, "AluSecID", 1, "AluNombre", "Ana", "AluActivo", true);
             _almacen.Agrega("Caducidades", "CadId", 1, "CadAluId", 1, "CadFecha", DateTime.Today.AddDays(10), "CadNombre", "Examen teórico");
             _almacen.Agrega("Caducidades", "CadId", 2, "CadAluId", 1, "CadFecha", DateTime.Today.AddMonths(3), "CadNombre", "Reconocimiento médico");
+            _almacen.Agrega("Caducidades", "CadId", 3, "CadAluId", 1, "CadFecha", DateTime.Today.AddMonths(-3), "CadNombre", "Permiso de conducir");
             // Program sets the folder it scans for add-ons before anything asks for one; here a folder with none.
             if (global::DatosCompartidos.Aplicacion.RunningPath == "") global::DatosCompartidos.Aplicacion.RunningPath = _datos;
             // The screen parses its date pickers as it loads, so it is shown under es-ES.
@@ -90,12 +103,16 @@
             DateTime presentacion = DateTime.Today.AddDays(7);
             _almacen.Agrega("Alumnos", "AluId", 1, "AluSecID", 1, "AluNombre", "Ana", "AluActivo", true);
             _almacen.Agrega("Alumnos", "AluId", 2, "AluSecID", 1, "AluNombre", "Luis", "AluActivo", true);
-            // Both exams belong to jefatura 1 and differ only in presentation date: Ana is in exam
-            // 1, on the chosen date, and Luis in exam 2, a day later, so only Ana is expected.
+            _almacen.Agrega("Alumnos", "AluId", 3, "AluSecID", 1, "AluNombre", "Marta", "AluActivo", true);
+            // Each of the other exams differs from Ana's exam 1 in one thing only: Luis's exam 2 is
+            // of the same jefatura a day later, and Marta's exam 3 is of the same date in jefatura
+            // 2. Marta must never be listed, as the jefatura chosen below is always 1.
             _almacen.Agrega("Examenes", "ExaId", 1, "ExaJptId", 1, "ExaFPresentacion", presentacion);
             _almacen.Agrega("Examenes", "ExaId", 2, "ExaJptId", 1, "ExaFPresentacion", presentacion.AddDays(1));
+            _almacen.Agrega("Examenes", "ExaId", 3, "ExaJptId", 2, "ExaFPresentacion", presentacion);
             _almacen.Agrega("ExamenAlumnos", "ExAAluId", 1, "ExAExaId", 1, "ExASecId", 1);
             _almacen.Agrega("ExamenAlumnos", "ExAAluId", 2, "ExAExaId", 2, "ExASecId", 1);
+            _almacen.Agrega("ExamenAlumnos", "ExAAluId", 3, "ExAExaId", 3, "ExASecId", 1);
             // A ComboBox needs a BindingContext for its data source to bind, and only then can
             // SelectedValue be set without placing it on a form.
             var jefatura = new RalriRia.Combos.GnComboBox { BindingContext = new BindingContext() };
@@ -103,12 +120,20 @@
             jefatura.SelectedValue = 1;
             ConCulturaDelPrograma(() =>
             {
-                using (var f = new global::ValdaRio.Examenes.ListadoSolicitudes(presentacion, jefatura))
-                {
-                    Muestra(f);
-                    var grid = Campo<DataGridView>(f, "dataGridSolicitudes");
-                    Assert.Equal(1, grid.Rows.Count);
-                    Assert.Equal("Ana", ((DataRowView)grid.Rows[0].DataBoundItem)["AluNombre"]);
+                // The list is opened once for each date, so its row has to follow the date given.
+                foreach (var caso in new[]
+                {
+                    new { Fecha = presentacion, Alumno = "Ana" },
+                    new { Fecha = presentacion.AddDays(1), Alumno = "Luis" }
+                })
+                {
+                    using (var f = new global::ValdaRio.Examenes.ListadoSolicitudes(caso.Fecha, jefatura))
+                    {
+                        Muestra(f);
+                        var grid = Campo<DataGridView>(f, "dataGridSolicitudes");
+                        Assert.Equal(1, grid.Rows.Count);
+                        Assert.Equal(caso.Alumno, ((DataRowView)grid.Rows[0].DataBoundItem)["AluNombre"]);
+                    }
                 }
             });
         }
@@ -204,20 +229,27 @@
                     var consulta = new global::ValdaRio.Examenes.AUESfolder.ConsultaCitasCtrl();
                     f.Controls.Add(consulta);
                     Muestra(f);
-                    // A DGT appointment as the consultation lists it.
+                    // Two DGT appointments as the consultation lists them. The one to choose is the
+                    // second, so an action that always took the first row would ask for the wrong one.
                     consulta.GetType().GetField("fechas", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(consulta, new[]
                     {
+                        new global::ConsultaAUESService.citaNuevaConsultaWS { dni = "00000001R", permiso = "A", fechaPeticionCita = new DateTime(2026, 3, 1), estado = "Pendiente Cita Jefatura" },
                         new global::ConsultaAUESService.citaNuevaConsultaWS { dni = "12345678Z", permiso = "B", fechaPeticionCita = new DateTime(2026, 3, 2), estado = "Pendiente Cita Jefatura" }
                     });
                     consulta.GetType().GetMethod("MuestraDatos", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(consulta, null);
                     var grid = Campo<DataGridView>(consulta, "dgvAlumnosConv");
-                    // The menu action works on the selected row, so the only row is selected
-                    // before the click.
-                    grid.Rows[0].Selected = true;
+                    // The menu action works on the selected row, so the second one is made the
+                    // current row and the only selected one, as a user's click on it would.
+                    var elegida = grid.Rows[1];
+                    grid.CurrentCell = elegida.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                    grid.ClearSelection();
+                    elegida.Selected = true;
                     Llama(consulta, "generarConvocatoriaToolStripMenuItem_Click");
                     // Gives the request up to 20 seconds to reach the listener before the body is
                     // checked.
                     Assert.True(recibida.Wait(20000));
+                    // The appointment that was not chosen must not travel, not even beside the other.
+                    Assert.DoesNotContain("00000001R", recibida.Result);
                     // The request must carry the row's fechaPeticionCita as an xs:dateTime with
                     // its DNI and licence, the last two in the empty namespace.
                     Assert.Contains("<fecha>2026-03-02T00:00:00</fecha><citacion><doiAlumno xmlns=\"\">12345678Z</doiAlumno><tipoPermiso xmlns=\"\">B</tipoPermiso></citacion>", recibida.Result);
